Cutting openings into selected mesh blocks handles only one boundary per run. Someone with a panel that needs several openings must reselect the same blocks and repeat the command for each one, and the mesh is rebuilt every time. After the blocks are selected, the command should keep asking for boundaries until Enter is pressed, then cut them all together. Cancelling must change nothing, and a missed click must not lose the boundaries already picked. The report should count each changed block once. Runs with a single boundary should give the same mesh as today, with one extra Enter.

The selection flow in CutOpeningsFromSelection takes a set of blocks but only one boundary. It calls GetEntity once, returns unless the status is OK, resolves that entity to a polyline, validates it, and hands it to ApplyOpeningToBlocks with the selected ids. The blocks are plural and the boundary is singular, and that asymmetry is the whole limitation. Nothing in the geometry requires it.

The cost shows up as soon as a panel has more than one opening. Take one mesh block and three boundaries in its plane, each of which really removes area. Today that is three runs, each with its own block selection, its own transaction, its own regen and its own call to BuildMeshBlock, and each reports 1. With the new flow it is one selection, three picks and Enter, one transaction, one BuildMeshBlock call for that block, and a single report of 1. The number stays 1 because the count means rebuilt blocks, not openings.

The smallest fix would be to loop over the boundaries inside CutOpeningsFromSelection and call the existing ApplyOpeningToBlocks for each. I decide against it for two reasons. A block touched by three openings would be planned and rebuilt three times inside one transaction, with two of the results immediately superseded. The returned counts would also add up to 3 for one block, so the report would need a separate set of changed ids to stay honest. Putting the boundary loop inside the per-block loop solves both at once.

So the worker takes a list of boundaries, and for each block it starts from document.Boundary and feeds the result of one AddOpening into the next. This is the same chain of calls that separate runs make today, minus the saving and reloading in between. If AddOpening refuses or merges overlapping openings, it should do so here just as it would across separate runs. I would still check overlapping boundaries by hand, because that behaviour belongs to the planner.

The change test carries over without adjustment. The present comment says AddOpening returns the same boundary instance when the opening has no effect. If none of the openings touches a block, the instance passes through the whole chain and ReferenceEquals with document.Boundary still holds, so the block is skipped. If the first opening changes the area and the second does not, the second call returns the first call's result, which differs from document.Boundary, and the block is rebuilt once.

The plane test needs more care. Today a block is skipped before its document is loaded when the normals are not parallel within 1e-8, or when the first vertex's local Z times the factor exceeds .01. With several boundaries that becomes a question per pair of boundary and block. I move the two comparisons into a small predicate, keep the boundaries that pass, and skip the block when none is left. Loading still happens only after that filter, so a block in an unrelated plane is never read, as now.

A concrete case for the filter: factor 1, a block in the world XY plane at elevation 0, one boundary at elevation 0 and another at elevation 0.02. Today a run with the second boundary finds 0.02 greater than .01 and skips the block. Under the new lines the first boundary gives 0 and passes, the second gives 0.02 and fails, so the block gets the first opening only and counts as 1. A boundary at exactly .01 passes in both versions, because the present test skips only on strictly greater and the predicate accepts less than or equal.

The picking itself needs explicit rules for each prompt status. I set AllowNone so that Enter comes back as None, which ends the picking. A click on empty space comes back as Error. At the first prompt that still ends the command, as any status other than OK does today, but once something has been picked it just asks again, since throwing away several picks for one stray click would be irritating. Anything else, Escape included, returns an empty list and the command leaves before it opens a transaction. Picking the same entity twice keeps one id.

I consider a second GetSelection for the boundaries instead, which would give Enter handling for free. But a window selection sweeps in whatever lies under it, probably including the mesh blocks themselves, and ResolveBoundaryPolyline would then have to turn down entities nobody meant as boundaries. Single picks with the existing prompt text keep every boundary deliberate and need no new message, so the localized strings are untouched.

Ownership of the resolved polylines changes shape. The present code relies on a using declaration for one line. With a list I need a try and finally, and each polyline goes into the list before it is validated, so that one rejected by ValidateOpening is disposed as well. Commit, regen and the report stay inside the try, which keeps disposal after the commit and before the transaction itself is disposed, the same order as today.

Failure stays all or nothing. Every boundary is resolved and validated before any block is touched, and a rejection throws into the existing catch, which writes the message while the transaction is left uncommitted. With three boundaries and an invalid third, none of the three is cut. Cutting the valid ones and skipping the rest would be possible, but it would need a new text to say which was refused, and it would leave a partly cut panel that is harder to reason about. The locked-layer check also keeps its position after the change test, so a locked block aborts the run only when at least one opening would really alter it.

The draw-or-pick flow shares the worker with a single template, as the header comment says. I keep ApplyOpeningToBlocks with its exact signature and let it forward a one-element list, so existing calls compile and behave as before. For one boundary the filter, the chain and the change test reduce to the present sequence, apart from the inverse transform being taken again inside the predicate, which costs next to nothing beside a rebuild.

The one visible cost is the extra Enter. A script or menu macro that feeds exactly one boundary to this command now has to finish the prompt with Enter. I see no way to offer repeated picking with the existing prompt and avoid that, and the request accepts it. The header comment and the two summaries also need rewording, because they describe a single boundary and would otherwise be wrong.

Tests should pin down the worker first: two separate openings in one block give a count of 1 and a mesh area with both removed; two openings in two different blocks give 2; an opening that misses every block gives 0 and leaves the definitions alone; and boundaries at mixed elevations affect only blocks in their own plane. For the prompt I would check by hand that Escape after two picks leaves the drawing unchanged, that a missed click after a pick asks again, that Enter at the first prompt ends quietly, and that a repeated pick of the same boundary behaves like a single one.

@@ -3,8 +3,9 @@
  * a form with live preview, and starts the scale command. The opening commands follow one path:
  * license check, active document, prompts, settings and unit factor, one transaction, commit,
  * regen, then a counted report. Any exception is caught and written to the editor, so nothing is
- * committed. ApplyOpeningToBlocks is shared by the draw-or-pick flow, which scans the current
- * space, and the selection flow, which only visits picked objects. CollectBarCurves gathers stored
+ * committed. ApplyOpeningsToBlocks is shared by the draw-or-pick flow, which scans the current
+ * space with one boundary, and the selection flow, which only visits picked objects and may pass
+ * several boundaries that are cut together. CollectBarCurves gathers stored
  * bar documents across every layout, and CollectBarMarks reduces them to a set of marks.
  */
 using System;
@@ -96,8 +97,10 @@
     }
 
     /// <summary>
-    /// Cuts one boundary into the block references the user selects. The boundary entity is
-    /// resolved to a polyline, checked, and then applied only to the selected ids.
+    /// Cuts one or more boundaries into the block references the user selects. Every boundary
+    /// entity is resolved to a polyline and checked before any block is touched, and then all of
+    /// them are applied together, only to the selected ids. One rejected boundary cancels the
+    /// whole run.
     /// </summary>
     [B.MethodImpl(B.MethodImplOptions.NoInlining)]
     private void CutOpeningsFromSelection()
@@ -116,20 +119,54 @@
                 new TypedValue((int)DxfCode.Start, Messages.ey())
             ]));
             if (block.Status != PromptStatus.OK) return;
-            var lineResult = doc.Editor.GetEntity(Messages.eZ());
-            if (lineResult.Status != PromptStatus.OK) return;
+            var boundaryIds = PickOpeningBoundaries(doc.Editor);
+            if (boundaryIds.Count == 0) return;
             var settings = GalbeTorSettingsStore.Load(); var unit = DocumentStartup.GetUnitFactor(doc.Database, settings.LengthUnit);
             using var transaction = doc.Database.TransactionManager.StartTransaction();
-            using var line = OpeningBlocks.ResolveBoundaryPolyline((Entity)transaction.GetObject(lineResult.ObjectId, OpenMode.ForRead), transaction);
-            // The boundary is mapped into its own plane with its first vertex at the origin before
-            // approximation, so validation sees flat 2D geometry. Anything it throws is reported
-            // by the catch, and the transaction is left uncommitted.
-            MeshAreaPlanner.ValidateOpening(PolylineApproximator.ApproximatePolyline(line, Matrix3d.WorldToPlane(line.Normal) * Matrix3d.Displacement(Point3d.Origin - line.GetPoint3dAt(0)), unit, 0d));
-            int count = ApplyOpeningToBlocks(doc.Database, transaction, line, unit, settings, block.Value.GetObjectIds());
-            transaction.Commit(); doc.Editor.Regen();
-            doc.Editor.WriteMessage($"{Messages.ez()}{count}{Messages.FA()}");
+            var boundaries = new List<Polyline>();
+            try
+            {
+                foreach (var boundaryId in boundaryIds)
+                {
+                    var line = OpeningBlocks.ResolveBoundaryPolyline((Entity)transaction.GetObject(boundaryId, OpenMode.ForRead), transaction);
+                    // Listed before validation, so the finally block also disposes a rejected
+                    // boundary.
+                    boundaries.Add(line);
+                    // The boundary is mapped into its own plane with its first vertex at the origin
+                    // before approximation, so validation sees flat 2D geometry. Anything it throws
+                    // is reported by the catch, and the transaction is left uncommitted.
+                    MeshAreaPlanner.ValidateOpening(PolylineApproximator.ApproximatePolyline(line, Matrix3d.WorldToPlane(line.Normal) * Matrix3d.Displacement(Point3d.Origin - line.GetPoint3dAt(0)), unit, 0d));
+                }
+                int count = ApplyOpeningsToBlocks(doc.Database, transaction, boundaries, unit, settings, block.Value.GetObjectIds());
+                transaction.Commit(); doc.Editor.Regen();
+                doc.Editor.WriteMessage($"{Messages.ez()}{count}{Messages.FA()}");
+            }
+            finally { foreach (var boundary in boundaries) boundary.Dispose(); }
         }
         catch (System.Exception ex) { doc.Editor.WriteMessage(Messages.Fa() + ex.Message); }
+    }
+
+    /// <summary>
+    /// Asks for boundary entities until the user presses Enter and returns their distinct ids in
+    /// pick order. The list is empty when the user cancels or the first prompt yields no entity.
+    /// </summary>
+    private static List<ObjectId> PickOpeningBoundaries(Editor editor)
+    {
+        var picked = new List<ObjectId>();
+        var options = new PromptEntityOptions(Messages.eZ()) { AllowNone = true };
+        while (true)
+        {
+            var result = editor.GetEntity(options);
+            if (result.Status == PromptStatus.OK)
+            {
+                // Picking the same entity again adds nothing.
+                if (!picked.Contains(result.ObjectId)) picked.Add(result.ObjectId);
+            }
+            else if (result.Status == PromptStatus.None) return picked;
+            // A click on empty space reports Error. Once something is picked it only repeats the
+            // prompt; every other status drops the picks.
+            else if (result.Status != PromptStatus.Error || picked.Count == 0) return [];
+        }
     }
 
     /// <summary>
@@ -172,29 +209,34 @@
     }
 
     /// <summary>
+    /// Cuts a single boundary; see ApplyOpeningsToBlocks for the rules.
+    /// </summary>
+    private static int ApplyOpeningToBlocks(Database database, Transaction transaction, Polyline boundary, double factor, GalbeTorSettings settings, ObjectId[]? selected = null) => ApplyOpeningsToBlocks(database, transaction, [boundary], factor, settings, selected);
+
+    /// <summary>
     /// Returns how many mesh blocks were rebuilt. When selected is null, every entity in the
     /// current space is considered; Distinct drops repeated ids. Each block reference with mesh
-    /// data is rebuilt only when it is coplanar with the boundary and the opening actually changes
-    /// its mesh area.
-    /// </summary>
-    private static int ApplyOpeningToBlocks(Database database, Transaction transaction, Polyline boundary, double factor, GalbeTorSettings settings, ObjectId[]? selected = null)
+    /// data takes the openings that are coplanar with it, and is rebuilt and counted once, only
+    /// when at least one of them actually changes its mesh area.
+    /// </summary>
+    private static int ApplyOpeningsToBlocks(Database database, Transaction transaction, IReadOnlyList<Polyline> boundaries, double factor, GalbeTorSettings settings, ObjectId[]? selected = null)
     {
         var ids = selected ?? ((BlockTableRecord)transaction.GetObject(database.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>().ToArray(); int created = 0;
         foreach (var id in ids.Distinct())
         {
             if (id.IsErased) continue; if (transaction.GetObject(id, OpenMode.ForRead) is not BlockReference window || !MeshAreaStorage.HasMeshExtension(window, transaction)) continue;
-            var toBlock = window.BlockTransform; var fromBlock = toBlock.Inverse();
-            var normal = boundary.Normal; var windowNormal = (Vector3d.ZAxis.TransformBy(window.BlockTransform)).GetNormal();
-            // The normals must be parallel within 1e-8, and both orientations are accepted because
-            // the absolute dot product is compared with 1.
-            if (Math.Abs(Math.Abs(normal.DotProduct(windowNormal)) - 1.0) > 1e-8) continue;
-            var localFirst = boundary.GetPoint3dAt(0).TransformBy(fromBlock);
-            // Only the first boundary vertex is tested against the block plane. Example: with
-            // factor 1, a local Z of 0.02 scales to 0.02 > .01, so the block is skipped.
-            if (Math.Abs(localFirst.Z) * factor > .01) continue;
-            var document = MeshAreaStorage.LoadDocument(window, transaction); var updated = MeshAreaPlanner.AddOpening(document.Boundary, PolylineApproximator.ApproximatePolyline(boundary, fromBlock, document.DrawingUnitMm, 0d));
-            // AddOpening hands back the same boundary instance when the opening has no effect, and
-            // that block is not counted.
+            var toBlock = window.BlockTransform;
+            // A block that shares its plane with none of the boundaries is skipped before its
+            // document is loaded.
+            var coplanar = boundaries.Where(boundary => IsCoplanarWithBlock(boundary, toBlock, factor)).ToList();
+            if (coplanar.Count == 0) continue;
+            var fromBlock = toBlock.Inverse(); var document = MeshAreaStorage.LoadDocument(window, transaction);
+            // Each opening is added to the area left by the ones before it, so a block hit by
+            // several openings is planned and rebuilt only once.
+            var updated = document.Boundary;
+            foreach (var boundary in coplanar) updated = MeshAreaPlanner.AddOpening(updated, PolylineApproximator.ApproximatePolyline(boundary, fromBlock, document.DrawingUnitMm, 0d));
+            // AddOpening hands back the same boundary instance when the opening has no effect, so
+            // a block that no opening changes still holds its stored instance and is not counted.
             if (ReferenceEquals(updated, document.Boundary)) continue;
             // The locked-layer check comes after the change test, so a locked block only aborts
             // the command when it would really be modified.
@@ -208,6 +250,21 @@
             created++;
         }
         return created;
+    }
+
+    /// <summary>
+    /// Tells whether a boundary lies in the plane of a block reference with the given transform.
+    /// </summary>
+    private static bool IsCoplanarWithBlock(Polyline boundary, Matrix3d toBlock, double factor)
+    {
+        var blockNormal = (Vector3d.ZAxis.TransformBy(toBlock)).GetNormal();
+        // The normals must be parallel within 1e-8, and both orientations are accepted because the
+        // absolute dot product is compared with 1.
+        if (Math.Abs(Math.Abs(boundary.Normal.DotProduct(blockNormal)) - 1.0) > 1e-8) return false;
+        // Only the first boundary vertex is tested against the block plane. Example: with factor 1,
+        // a local Z of 0.02 scales to 0.02 > .01, so the boundary does not apply to the block.
+        var localFirst = boundary.GetPoint3dAt(0).TransformBy(toBlock.Inverse());
+        return Math.Abs(localFirst.Z) * factor <= .01;
     }
 
     /// <summary>
